The fall animation played when a stage breaks depends on the frame rate. Every frame pushes each stage object down by an amount that depends only on the time since the break started. It does not scale with how long the frame took. A device running at 60 fps therefore drops the stage about twice as far as one at 30 fps, and a hitch or a frame-rate change alters the motion. The break animation should move the same way on every device, as a plain fall under gravity from where the stage was when breaking began.

Today UpdateDestroyAnimation reads each stageRoot child's current position and lowers it by 0.5 × gravity.y × elapsedTime² × 0.5 every frame. The result is written back, so the steps pile up. Each step is a displacement computed from total elapsed time, but it is applied once per frame with no deltaTime factor. The total distance after t seconds is therefore roughly the frame count times the average of those steps. It grows with the frame rate rather than being fixed by t.

Take gravity.y = -9.81 and one second of breaking. At 60 fps the frames see elapsedTime at k/60 for k = 0 to 59. The sum of the squares is about 19.5, and times 2.4525 that puts a child about 47.8 units down. At 30 fps the same sum is about 9.5, so the child is about 23.3 units down. The same code moves the stage twice as far on the faster device, and the fall is also far larger than any real fall in one second.

One fix the code itself suggests is multiplying the step by Time.deltaTime and treating it as a velocity. That still integrates per frame and leaves small frame-dependent errors. It also needs the velocity formula chosen separately from the distance. I prefer computing the position directly. I record where every child of stageRoot is when DestroyAnimation starts, and each frame I set its y to that start plus 0.5 × gravity.y × elapsedTime². That is the closed-form free-fall distance, so the position at a given elapsedTime is the same whatever the frame rate. The 0.5 of ordinary free fall replaces the extra halving, so the motion matches plain gravity. Under the new lines a child is about 4.9 units down at t = 1 s and about 19.6 units down at t = 2 s, on any device. Only y is taken from the record. The x and z of the current position are kept, as today.

The start positions go in a Dictionary keyed by Transform. That needs System.Collections.Generic, which the file does not yet import. DestroyAnimation clears the dictionary and fills it right after switching to Breaking. Initialize then zeroes elapsedTime, so the recorded positions and t = 0 belong to the same moment. In Update the animation still runs before the timer advances. The first frame after DestroyAnimation therefore computes a fall distance of 0 and leaves everything where it was, so the comment there stays true.

A child could appear under stageRoot after breaking has begun and would have no recorded start. Taking its current position as the start would snap it down by the whole current fall distance at once. Instead I store a start whose y is its current y minus the current fall distance. It stays put on the frame it is first seen and then falls along with the rest. That case is probably rare, since Create is not expected during Breaking, but the lookup costs nothing.

Destroy also has to clear the dictionary. Otherwise it would keep references to Transforms that are about to be destroyed, and the next break cycle could meet stale keys. Update calls Destroy when the two-second wait ends, and StageController calls it before each Create. Clearing there covers both paths. DestroyAnimation also clears on entry as a second safeguard.

Nothing outside these methods changes. The state machine, the two-second wait and the point where Broke is reached stay as they are. GamePresenter's call to DestroyAnimation and StageController's calls to Destroy and Create keep working unchanged. The doc comment on UpdateDestroyAnimation describes the accumulating step and the 2.45-unit figure, so it has to be rewritten to describe the new motion.

A test should put a stage under stageRoot, call DestroyAnimation and drive UpdateDestroyAnimation with elapsedTime advanced in different step sizes. One run can use 60 steps of 1/60 s and another 30 steps of 1/30 s. The child should end at the same y in both, namely start y plus 0.5 × gravity.y. A second check should confirm that y is unchanged on the first frame at elapsedTime 0. It should also confirm that a child added mid-fall does not jump when first seen.

@@ -7,6 +7,7 @@
  * and the balls after two seconds. Both timers share elapsedTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,12 @@
 	/// Shared by the Creating and Breaking timers; Create and DestroyAnimation reset it to zero.
 	/// </summary>
 	float elapsedTime;
+
+	/// <summary>
+	/// Positions of the stageRoot children when DestroyAnimation starts; the fall is measured
+	/// from here so that its distance depends on elapsed time only, not on the frame rate.
+	/// </summary>
+	readonly Dictionary<Transform, Vector3> fallStartPositions = new Dictionary<Transform, Vector3>();
 
 	/// <summary>
 	/// One row of stage tuning: angles in degrees where pre-stuck arrows sit, the base arrow count
@@ -432,6 +439,11 @@
     public void DestroyAnimation() {
         state = State.Breaking;
 
+        fallStartPositions.Clear();
+        foreach (Transform t in stageRoot.transform) {
+            fallStartPositions[t] = t.position;
+        }
+
         HapticFeedback
             .PlayNotification(HapticFeedback.NotificationFeedback.Success); // OSに応じた振動/触覚フィードバック
         Initialize();
@@ -442,14 +454,23 @@
     }
 
     /// <summary>
-    /// Each frame, every child moves down by 0.25 × |gravity.y| × t², and these steps add up over
-    /// frames. With gravity.y = -9.81, a frame at t = 1 s moves a child about 2.45 units, and the
-    /// step keeps growing.
+    /// Places every child at its start height lowered by 0.5 × |gravity.y| × t², the distance of a
+    /// free fall after t seconds. With gravity.y = -9.81, a child is about 4.9 units down at t = 1 s
+    /// and about 19.6 units down at t = 2 s, whatever the frame rate. A child that appears after the
+    /// fall started joins it from where it is first seen, without a jump.
     /// </summary>
     public void UpdateDestroyAnimation() {
+        float fallDistance = 0.5f * Physics.gravity.y * elapsedTime * elapsedTime;
         foreach (Transform t in stageRoot.transform) {
             Vector3 p = t.position;
-            p.y += 0.5f * Physics.gravity.y * elapsedTime * elapsedTime * 0.5f;
+            Vector3 start;
+            if (!fallStartPositions.TryGetValue(t, out start)) {
+                start = p;
+                start.y -= fallDistance;
+                fallStartPositions[t] = start;
+            }
+
+            p.y = start.y + fallDistance;
             t.position = p;
         }
     }
@@ -459,6 +480,8 @@
     /// over them.
     /// </summary>
     public void Destroy() {
+        fallStartPositions.Clear();
+
         foreach (Transform t in stageRoot.transform) {
             UnityEngine.Object.Destroy(t.gameObject);
         }
